A transport order can only describe one kind of goods today: one article, one order quantity, one pallet quantity. A transport that carries several articles has to be entered as several separate orders, and the internal reference sent along is always empty.

Let one transport order carry several goods lines, each with its own article, quantities, optional comment and optional internal reference, and make it possible to get one record per goods line from it. Orders without goods lines must give exactly the same record as now. Building a single record from an order with several goods lines must be refused, not silently lose goods.

TransportOrderContract holds the goods as plain properties on the order itself: Article, OrderQuantity and QuantityPallets, each with room for one value. The public constructor of TransportOrderBisonContract copies them straight into AID, PPL and KVA. One order therefore gives one record with one article, and a truck that carries two articles between the same two addresses can only be expressed as two orders that repeat the customer, the addresses, the date and the time.

The same constructor sets EREF to an empty string no matter what the order says, because nothing in the order supplies a value for it. Once goods are described per line, that is also the natural level for such a reference, since two articles on the same transport may well be moved for different reasons. So I treat the reference as part of the goods line and leave it optional.

The record itself is flat: it is serialized with the root element Record and has one AID, one KVA and one PPL. I could nest a list inside it, but that would change the XML the receiving system gets, and I have no grounds for believing it would accept that. Repeating the record once per goods line keeps every element name and the shape of each record as they are, so the multiplication happens on our side only.

On the order side I add an optional list, Lines, of a small new class that carries Article, Description, InternalReference, OrderQuantity and QuantityPallets. I reuse the property names the order already has, so that a person filling in a line meets the same vocabulary. The existing properties stay where they are, because callers set them today. When lines are given, the order's own article and quantities are ignored, and the comments on those three properties say so. Adding them up or treating them as an extra line would be guesswork, since somebody may well put a total there.

To avoid two mappings that drift apart, the order answers one question in one place: which goods lines does it have? If Lines is null or empty, the answer is a single line built from the order's own article and quantities. Otherwise it is the list itself. The record is then always built from an order and a line, and the old case is just an order with one line.

CreateRecords is the new entry point and returns a list with one record per goods line, in the order the lines are given. The header values, KNR, LNR, EBNR, FADID, TADID, SHIPD and SHIPT, come from the order for every record. That means EBNR is the same on all of them, which is what ties them together. Whether the receiving side accepts several records with the same EBNR still has to be checked before anyone sends such an order for real.

The existing public constructor must keep working, but it can only ever yield one record. If it quietly took the first line, or fell back to the order's own article, the rest of the goods would vanish without a trace. So it accepts an order with no lines or with exactly one line, and throws an ArgumentException that points to CreateRecords when there are more. No caller can hit this with an order as it is filled in today, because Lines does not exist yet.

Take an order with Article "A100", OrderQuantity 24, QuantityPallets 2 and Description "Ring first". The present constructor gives AID "A100", KVA 2, PPL 24, EREF "" and OTXT "Ring first". With the new code the order has no Lines, so a line with "A100", 24 and 2 is built from it, its missing reference becomes "" and its missing description falls back to the order's. The record has the same values, both through the constructor and as the only element from CreateRecords.

Now give that order two lines: "A100" with 24 and 2, and "B200" with 10 and 1, InternalReference "R7" and Description "Fragile". Today there is nowhere to put the second article. With the new code CreateRecords returns two records. The first has AID "A100", KVA 2, PPL 24, EREF "" and OTXT "Ring first"; the second has AID "B200", KVA 1, PPL 10, EREF "R7" and OTXT "Fragile". The constructor refuses the same order.

Two details need care. A missing reference must end up as an empty string and not null, since XmlSerializer leaves out a null string element by default, and the record would then lose an element it has today. For the comment I fall back to the order's Description when the line's is null or empty; an order without lines still gets precisely its own Description, null or empty included, because the fallback returns that very value.

I notice that QuantityPallets goes to KVA and OrderQuantity to PPL, which from the property names alone is not obviously the right way round. I keep that mapping for lines as well. Orders sent today rest on it, and the new lines should not disagree with the old ones. If it turns out to be wrong, it is now in one place and can be corrected for both cases at once, but that is a separate question to settle with whoever owns the receiving system.

Tests should pin down that an order with Lines null and one with an empty list give the same single record as before, including EREF as "". They should also cover two lines giving two records in order with shared header values, the fallback for the comment, that the order's own article is ignored when lines exist, and that the constructor accepts one line but throws for two. The code that posts transport orders probably uses the constructor, so it has to move to CreateRecords and send each record before users can benefit from several lines.

@@ -1,9 +1,15 @@
 using QualaTec.Erp.Service.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QualaTec.Erp.Service.BisonContracts.Post.Transport
 {
+	/// <summary>
+	/// En transportpost, dvs. en godsrad i en transportorder.
+	/// Flera godsrader ger flera poster, se CreateRecords
+	/// </summary>
 	[XmlRoot("Record")]
 	public class TransportOrderBisonContract
 	{
@@ -70,20 +76,47 @@
 
 		public TransportOrderBisonContract() { }
 
+		/// <summary>
+		/// Skapar posten av en order med en enda godsrad
+		/// </summary>
 		public TransportOrderBisonContract(TransportOrderContract contract)
+			: this(contract, GetSingleLine(contract)) { }
+
+		private TransportOrderBisonContract(TransportOrderContract contract, TransportOrderLineContract line)
 		{
 			KNR = contract.CustomerId;
 			LNR = contract.VendorId;
-			AID = contract.Article;
-			KVA = contract.QuantityPallets;
+			AID = line.Article;
+			KVA = line.QuantityPallets;
 			EBNR = contract.ExternalDocumentNo;
-			EREF = "";
+			EREF = line.InternalReference ?? "";
 			FADID = contract.FromAddressCode;
 			TADID = contract.ToAddressCode;
-			PPL = contract.OrderQuantity;
+			PPL = line.OrderQuantity;
 			SHIPD = BisonConvertHelper.ConvertDateTimeToBisonDate(contract.ToDate);
 			SHIPT = BisonConvertHelper.ConvertTimeToBisonInt(contract.ToTime);
-			OTXT = contract.Description;
+			OTXT = string.IsNullOrEmpty(line.Description) ? contract.Description : line.Description;
+		}
+
+		/// <summary>
+		/// Skapar en post per godsrad i ordern. Utan Lines skapas en enda post
+		/// av orderns egna artikel- och antalsuppgifter
+		/// </summary>
+		public static List<TransportOrderBisonContract> CreateRecords(TransportOrderContract contract)
+		{
+			return contract.GetGoodsLines()
+				.Select(line => new TransportOrderBisonContract(contract, line))
+				.ToList();
+		}
+
+		private static TransportOrderLineContract GetSingleLine(TransportOrderContract contract)
+		{
+			var lines = contract.GetGoodsLines();
+			if (lines.Count > 1)
+			{
+				throw new ArgumentException("The transport order has more than one goods line, use CreateRecords.", nameof(contract));
+			}
+			return lines[0];
 		}
 	}
 
@@ -95,6 +128,9 @@
 		/// Ordernumret hos kund
 		/// </summary>
 		public string ExternalDocumentNo { get; set; }
+		/// <summary>
+		/// Artikelnummer/varugrupp. Ignoreras om Lines anges
+		/// </summary>
 		public string Article { get; set; }
 		public string Description { get; set; }
 		/// <summary>
@@ -113,6 +149,50 @@
 		/// Tiden dren ska levereras
 		/// </summary>
 		public DateTime ToTime { get; set; }
+		/// <summary>
+		/// Ignoreras om Lines anges
+		/// </summary>
+		public decimal OrderQuantity { get; set; }
+		/// <summary>
+		/// Ignoreras om Lines anges
+		/// </summary>
+		public decimal QuantityPallets { get; set; }
+		/// <summary>
+		/// Godsrader i transporten, en post skapas per rad.
+		/// Kan utelämnas om transporten bara har en artikel
+		/// </summary>
+		public List<TransportOrderLineContract> Lines { get; set; }
+
+		internal List<TransportOrderLineContract> GetGoodsLines()
+		{
+			if (Lines != null && Lines.Count > 0)
+			{
+				return Lines;
+			}
+
+			return new List<TransportOrderLineContract>
+			{
+				new TransportOrderLineContract
+				{
+					Article = Article,
+					OrderQuantity = OrderQuantity,
+					QuantityPallets = QuantityPallets
+				}
+			};
+		}
+	}
+
+	public class TransportOrderLineContract
+	{
+		public string Article { get; set; }
+		/// <summary>
+		/// Kommentar till raden, orderns Description om den saknas
+		/// </summary>
+		public string Description { get; set; }
+		/// <summary>
+		/// Inre referens eller orsak till transporten
+		/// </summary>
+		public string InternalReference { get; set; }
 		public decimal OrderQuantity { get; set; }
 		public decimal QuantityPallets { get; set; }
 	}
